When a namespace is not yet in scope for a type, IsNamespaceExistInProjectFile hands back an insertion region and a proposed import that can belong to different using blocks: the region comes from the root namespace, the import from the type's own namespace. A caller then puts text shaped for one block into another. The region and the import should always describe the same place, the root namespace. When a using block already names the namespace, the caller's region and import should stay as they were passed, as they do for the earlier matches, instead of coming back partly filled.

IsNamespaceExistInProjectFile answers two questions at once: whether a namespace name is already in scope, and if not, where a new import goes and what it holds. The last stage of that method calls FindUsingInNamespace for the root namespace and then, when there is a type, for the type's namespace. Both calls get the caller's region and import by ref, so the second call writes over whatever the first one stored.

The present code knows about half of this. It saves the root's region in alternateRegion after the first miss and puts it back at the end, and the comment says that the root's region is meant to win. Nothing does the same for import. After two misses the caller therefore gets the region worked out for the root namespace and the import worked out for the type's namespace.

That matters because the import is not neutral. GetOutputImport is given the scanned namespace, its namespaceUsing and the nullRegion flag, which by its name records that the namespace has no using region. The proposal is built for one particular block, so pairing it with the region of another block gives the caller two answers that do not fit together. How callers write the import out still has to be checked, but they can hardly be expected to know that the two values have separate origins.

Take a C# file with using directives at the top and a type in App.Core, which has no using block of its own, and search for System.Text, which nothing imports. Under the present lines the first call produces the root region and an import built with nullRegion false. The second call replaces that import with one built from App.Core's namespaceUsing with nullRegion true. Then region goes back to the root value and import does not. Under the new lines both searches miss, ProposeImport runs once for the root, and the caller gets the root region with the import built from the root's namespaceUsing and nullRegion false.

The opposite layout goes wrong in the same way. If the root has no using block and App.Core holds its own directives, today the region is chosen for a file without a block while the import is built with nullRegion false, as if the block were there. With the new lines nullRegion is true for the import as well, because region and import come out of the same call for the same namespace.

The smallest remedy is an alternateImport next to alternateRegion. I decide against it because it keeps the cause: a search that also writes out a proposal, run twice, with the second proposal always thrown away. On a miss the first call practically always leaves a region, since it falls back to CreateRegion when it finds none, so the restore always happens and the second region is never used. Splitting the work is clearer. FindUsingInNamespace only answers whether a block names the searched namespace, and ProposeImport fills region and import together after every search has failed.

The split also settles what a successful search leaves behind. Today a match in a using block returns true after region has already been overwritten, and a match in the type's namespace also leaves the import proposed for the root. For example, if App.Core itself imports System.Text, the method returns true and yet hands back a root proposal for System.Text alongside a region for App.Core. The project import match just above returns without writing either parameter. With the new lines the using block matches behave the same way, and region and import keep the values the caller passed. A caller that reads them after a true result would notice, though I think that is unlikely, as there is nothing to insert in that case.

One small consequence follows from the scan no longer depending on a region. At present, when no region can be found, the method creates the fallback and returns false before it looks at Usings. The new FindUsingInNamespace always looks at the block. For a block without entries the answer is the same, and if a block ever has entries but no region, recognising them is the correct result.

The rest stays deliberately still. The order of the searches is the same, root first and then the type's namespace, and the comparisons inside the loops are not touched. The public signature keeps its ref parameters, so callers compile as before. On a miss the region is still the one computed for the root, so only the import changes there. The opening comment of the file describes the old division of work and has to be brought in line.

A test should pin down the pairing in both layouts: using directives only at the root, and only inside the type's namespace. In each it should check that the import is the one proposed for the root and that the region is the root's. A further case should pass in known region and import objects, let the type's namespace already import the searched name, and assert a true result with both references unchanged. A case with a null typeDeclaration is worth having too, since then only the root block is searched and the proposal must still be complete.

@@ -2,9 +2,10 @@
  * Decides whether a namespace name is already in scope for a type in a project file and, when it
  * is not, reports where a new import could go and what it would contain. The public method tries,
  * in turn, the root namespace name, the type's own namespace, the project-wide imports, and then
- * the using blocks of the root and the type's namespace. FindUsingInNamespace computes an
- * insertion region for each block it scans and, on a miss, builds the candidate import through
- * GetOutputImport. Both the region and the import are handed back through ref parameters.
+ * the using blocks of the root and the type's namespace, which FindUsingInNamespace scans. Only
+ * when all of these miss does ProposeImport choose an insertion region for the root namespace and
+ * build the matching import through GetOutputImport. The two are handed back together through the
+ * ref parameters, which keep the caller's values when the name is already in scope.
  */
 using System;
 
@@ -53,26 +54,23 @@
 					}
 				}
 
-				// The root namespace's insertion region is kept so that it wins over the region
-				// computed by the second search, which overwrites region.
-				IRegion alternateRegion = null;
-				if (FindUsingInNamespace(rootNamespaceDeclaration, searchedNamespaceName, typeDeclaration, caseSensitive, ref region, ref import))
+				// Both using blocks are searched before region or import is written, so a match
+				// leaves the caller's values alone.
+				if (FindUsingInNamespace(rootNamespaceDeclaration, searchedNamespaceName, caseSensitive))
 				{
 					return true;
 				}
-				alternateRegion = region;
 				if (typeDeclaration != null)
 				{
-					if (FindUsingInNamespace(typeDeclaration.NamespaceDeclaration, searchedNamespaceName, typeDeclaration, caseSensitive, ref region, ref import))
+					if (FindUsingInNamespace(typeDeclaration.NamespaceDeclaration, searchedNamespaceName, caseSensitive))
 					{
 						return true;
 					}
 				}
 
-				if (alternateRegion != null)
-				{
-					region = alternateRegion;
-				}
+				// A new import always goes to the root namespace, so the region and the import
+				// are both taken from there.
+				ProposeImport(rootNamespaceDeclaration, searchedNamespaceName, typeDeclaration, ref region, ref import);
 
 				return false;
 			}
@@ -80,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Returns true if the namespace's using block names searchedName; otherwise sets region to
-		/// a place for a new import and import to the proposed using.
+		/// Sets region to a place for a new import in the given namespace and import to the using
+		/// proposed for that same place. The type's region serves only as a fallback position.
 		/// </summary>
-		private static bool FindUsingInNamespace(INamespaceDeclaration rootNamespaceDeclaration, string searchedName, ITypeDeclaration typeDeclaration, bool caseSensitive, ref IRegion region, ref IUsing import)
+		private static void ProposeImport(INamespaceDeclaration rootNamespaceDeclaration, string searchedName, ITypeDeclaration typeDeclaration, ref IRegion region, ref IUsing import)
 		{
 			IUsing namespaceUsing = rootNamespaceDeclaration.Using;
 			region = namespaceUsing.Region;
@@ -127,9 +125,17 @@
 			{
 				IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 				region = parserService.CreateRegion(1, 1, 0, 1, 1, 0);
-				import = GetOutputImport(rootNamespaceDeclaration, searchedName, namespaceUsing, nullRegion);
-				return false;
 			}
+
+			import = GetOutputImport(rootNamespaceDeclaration, searchedName, namespaceUsing, nullRegion);
+		}
+
+		/// <summary>
+		/// Returns true if the namespace's own using block names searchedName.
+		/// </summary>
+		private static bool FindUsingInNamespace(INamespaceDeclaration namespaceDeclaration, string searchedName, bool caseSensitive)
+		{
+			IUsing namespaceUsing = namespaceDeclaration.Using;
 
 			int usings = namespaceUsing.Usings.Count;
 			for (int i = 0; i < usings; ++i)
@@ -150,7 +156,6 @@
 				}
 			}
 
-			import = GetOutputImport(rootNamespaceDeclaration, searchedName, namespaceUsing, nullRegion);
 			return false;
 		}
 
